The packet builders assemble their multi-byte fields from whatever byte order the host uses, while the frame format is little-endian. On a big-endian host the length, the CRC, the baud rates, the buffer sizes, the download offsets and the heartbeat error code would all go out wrong, and the two-byte fields would lose their meaningful bytes entirely. Make every multi-byte field low byte first regardless of host, and make the settings payload readable enough to check against its layout. Packets produced on little-endian machines must stay byte for byte the same, and existing constructors must keep working.

Every integer wider than a byte in these packets goes through `BitConverter.GetBytes`, and the resulting bytes are then picked out by index. `BitConverter` follows the host, so index 0 is the low byte on a little-endian machine and the high byte on a big-endian one. The wire format does not vary with the host. The comments around the CRC and the settings entries already admit this, with phrases such as "on a little-endian host". The dependency is known but left in place.

The failure is worse than a simple swap wherever only two of the four bytes are sent. The length in `GetPack` comes from an `int`, and bytes 0 and 1 of the array are used. On a big-endian host those are the two high bytes, so any payload under 65536 bytes announces a length of zero. The same applies to `currentLength` in `DownloadCodePack`, to the error code in `HeartBeatPack` and to the constant 64 in the settings entries.

A heartbeat shows it well. The program sends `new HeartBeatPack(1, 2)`, whose payload should be 1, 0xF0, 1, 2, 0. On a little-endian host that is exactly what the present lines give, and the length field is 5, 0. On a big-endian host `GetBytes(2)` is 0, 0, 0, 2, so the payload ends in 0, 0 and the error disappears, while the length field also reads 0, 0. With the order stated explicitly, both hosts give 2, 0 for the error and 5, 0 for the length.

The settings payload has the same problem with four-byte values. A baud rate of 115200 is 0x0001C200, which belongs on the wire as 0x00, 0xC2, 0x01, 0x00. A big-endian host would emit 0x00, 0x01, 0xC2, 0x00 instead, a different and meaningless rate. The entry size of 64 should be 0x40, 0x00, and there it would become 0x00, 0x00. Writing both with a fixed order gives the intended bytes everywhere.

The obvious small fix is to check `BitConverter.IsLittleEndian` and reverse the arrays. I reject it because the check would have to surround every one of these conversions, and the next field someone adds could easily miss it. `BinaryPrimitives` from `System.Buffers.Binary` names the order in the call itself and writes straight into the destination, so there is no temporary array whose order has to be remembered. It is part of the standard library, and the code already relies on index-from-end syntax, so the target framework is probably recent enough to have it along with spans.

I also consider a small writer class that appends fields one after another. It would read nicely, but it means a new type with its own position tracking and its own mistakes to test, all to serve a handful of fixed layouts. Fixed offsets into a sized array match how `DownloadCodePack` already works, so I stay with that shape and only replace how the integers get into it.

In `GetPack` the payload loop becomes a `CopyTo` at index 4, which is the same copy with less to read. The CRC step currently copies the covered bytes into `calculatedBytes` just to pass them to `CalculateCRC16`. That region is the length field and the payload, `_data.Length + 2` bytes from index 2, and a span over the packet describes it directly. I therefore let `CalculateCRC16` take a `ReadOnlySpan<byte>`. Its `foreach` works unchanged over a span, and the method carries no access modifier, so it is private and the parameter type can change safely.

The checksum has to be computed before it is stored, but its input ends before its own slot, so there is no overlap. The result goes three positions from the end, low byte first, with 0xEE last. The program also sends a heartbeat with error 0xEE. Its payload therefore contains a byte equal to the closing marker, and I do nothing special about that: the byte stays in the data exactly as it does today.

`SetConfigPack` needs more than a mechanical swap. Today it converts eight values into arrays and then lists 48 bytes by hand, with five nearly identical rows that differ only in a tag and a variable name. A transposed index in one of those rows would be very hard to see. I give the array its size up front, write the fixed part at its offsets and fill the five rows through one private helper, so the row format is written down once.

The offsets need to add up. The leading 1, 16 and 1 take indices 0 to 2, the upper size takes 3 to 6 and the lower size 7 to 10, and the bytes 5 and 0 sit at 11 and 12. The rows then start at 13 and are 7 bytes each, so the last one begins at 41 and ends at 47, which fills the 48 bytes exactly. Within a row the tag is at 0, the baud rate at 1 to 4 and the size at 5 and 6. The tags keep their order of 0, 16, 16, 16, 32. I write the 5 and the 0 as two plain bytes, as now, because I do not want to assert that they form one two-byte count without checking the board's side.

Narrowing needs some care. `BitConverter` followed by picking two bytes silently drops the upper half, whereas a plain cast to `ushort` throws if the project is built with overflow checking. A negative error code such as -1 currently sends 0xFF, 0xFF and must keep doing so. I wrap those casts in `unchecked`, which keeps the low 16 bits under any build setting. The `(byte)state` cast is already there and I leave it alone.

I deliberately leave the existing limits as they are. A payload of 65536 bytes or more still has its length cut to two bytes, and `currentLength` is still written as given without comparison to `codeBytes.Length`. Turning either into an exception would change what callers get, and that is a separate decision from byte order. The comments stating both facts stay true, so they remain. The two that qualify themselves by host order no longer apply and need new wording.

For `DownloadCodePack`, a total length of 70000, an offset of 1024 and a current length of 512 make a useful example. Index 2 onward should hold 0x70, 0x11, 0x01, 0x00, then 0x00, 0x04, 0x00, 0x00, then 0x00, 0x02, with the code bytes from index 12. The present lines give these values on a little-endian host and the new ones give them on any host. An empty `codeBytes` still yields just the 12-byte header, since copying nothing to the end of an array is allowed.

Tests should compare whole packets against literal bytes rather than against values rebuilt with `BitConverter`, which would repeat the host dependency. The settings packet deserves the closest check, with five distinct baud rates and different upper and lower sizes so that a swapped row or offset shows up. A heartbeat with a negative error pins the narrowing, and a download with distinct total, offset and current length pins the header. On a little-endian build machine these assertions hold both before and after the rewrite, which is exactly the guarantee existing boards need.

@@ -7,6 +7,7 @@
  * or 0xF0.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace DaldaVel.Medulla.Embedded
 {
@@ -18,7 +19,7 @@
         /// uses: each byte is XORed in, then eight shift steps XOR in the polynomial whenever the
         /// bit shifted out was 1.
         /// </summary>
-        static ushort CalculateCRC16(byte[] data)
+        static ushort CalculateCRC16(ReadOnlySpan<byte> data)
         {
             ushort crc = 0xffff;  // 初始值
             foreach (byte b in data)
@@ -58,23 +59,14 @@
             pack[1] = 170;
             // Only the low two bytes of the length are sent, so a payload must stay under 65536
             // bytes.
-            var lenBytes = BitConverter.GetBytes(_data.Length);
-            pack[2] = lenBytes[0];
-            pack[3] = lenBytes[1];
-            for (int i = 0; i < _data.Length; i++)
-            {
-                pack[4 + i] = _data[i];
-            }
+            BinaryPrimitives.WriteUInt16LittleEndian(pack.AsSpan(2), unchecked((ushort)_data.Length));
+            _data.CopyTo(pack, 4);
             // The CRC covers the length field and the payload, which is data.Length + 2 bytes from
             // index 2, so for a 10-byte packet it covers indices 2 through 6.
-            var calculatedBytes = new byte[pack.Length - 5];
-            Array.Copy(pack, 2, calculatedBytes, 0, calculatedBytes.Length);
-            // On a little-endian host crcBytes[0] is the low byte, and it is placed first, two
-            // positions before the closing 0xEE.
-            var crcBytes = BitConverter.GetBytes(CalculateCRC16(calculatedBytes));
+            var crc = CalculateCRC16(pack.AsSpan(2, _data.Length + 2));
+            // The low byte of the CRC is placed first, two positions before the closing 0xEE.
+            BinaryPrimitives.WriteUInt16LittleEndian(pack.AsSpan(^3), crc);
             pack[^1] = 0xEE;
-            pack[^2] = crcBytes[1];
-            pack[^3] = crcBytes[0];
             return pack;
         }
     }
@@ -107,27 +99,32 @@
         /// </summary>
         public SetConfigPack(int canBaudRate, int modbus0BaudRate, int modbus1BaudRate, int modbus2BaudRate, int serialBaudrate, int upperSize = 1024, int lowerSize = 1024)
         {
-            var upperTxRxSizeBytes = BitConverter.GetBytes(upperSize);
-            var lowerTxRxSizeBytes = BitConverter.GetBytes(lowerSize);
-            var canBaudRateBytes = BitConverter.GetBytes(canBaudRate);
-            var modbus0BaudBytes = BitConverter.GetBytes(modbus0BaudRate);
-            var modbus1BaudBytes = BitConverter.GetBytes(modbus1BaudRate);
-            var modbus2BaudBytes = BitConverter.GetBytes(modbus2BaudRate);
-            var serialBaudrateBytes = BitConverter.GetBytes(serialBaudrate);
-            // Only the low two bytes are placed in each entry, which are 0x40 and 0x00 on a
-            // little-endian host.
-            var commpontSize = BitConverter.GetBytes(64);
-            var data = new byte[]{ 1, 16,
-                                1, upperTxRxSizeBytes[0], upperTxRxSizeBytes[1], upperTxRxSizeBytes[2], upperTxRxSizeBytes[3],
-                                lowerTxRxSizeBytes[0], lowerTxRxSizeBytes[1], lowerTxRxSizeBytes[2], lowerTxRxSizeBytes[3],
-                                5,0,
-                                0,canBaudRateBytes[0], canBaudRateBytes[1], canBaudRateBytes[2], canBaudRateBytes[3], commpontSize[0], commpontSize[1],
-                                16, modbus0BaudBytes[0], modbus0BaudBytes[1], modbus0BaudBytes[2], modbus0BaudBytes[3], commpontSize[0], commpontSize[1],
-                                16, modbus1BaudBytes[0], modbus1BaudBytes[1], modbus1BaudBytes[2], modbus1BaudBytes[3], commpontSize[0], commpontSize[1],
-                                16, modbus2BaudBytes[0], modbus2BaudBytes[1], modbus2BaudBytes[2], modbus2BaudBytes[3], commpontSize[0], commpontSize[1],
-                                32, serialBaudrateBytes[0], serialBaudrateBytes[1], serialBaudrateBytes[2], serialBaudrateBytes[3], commpontSize[0], commpontSize[1]
-            };
+            var data = new byte[48];
+            data[0] = 1;
+            data[1] = 16;
+            data[2] = 1;
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(3), upperSize);
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(7), lowerSize);
+            data[11] = 5;
+            data[12] = 0;
+            WriteEntry(data, 0, 0, canBaudRate);
+            WriteEntry(data, 1, 16, modbus0BaudRate);
+            WriteEntry(data, 2, 16, modbus1BaudRate);
+            WriteEntry(data, 3, 16, modbus2BaudRate);
+            WriteEntry(data, 4, 32, serialBaudrate);
             SetData(data);
+        }
+
+        /// <summary>
+        /// Fills one of the 7-byte entries, which start at index 13 of the payload: the tag, the
+        /// baud rate as four bytes and the size 64 as two bytes, both low byte first.
+        /// </summary>
+        static void WriteEntry(byte[] data, int entryIndex, byte tag, int baudRate)
+        {
+            var entry = data.AsSpan(13 + entryIndex * 7, 7);
+            entry[0] = tag;
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(1), baudRate);
+            BinaryPrimitives.WriteUInt16LittleEndian(entry.Slice(5), 64);
         }
     }
     public class ReadConfigPack : BasePack
@@ -150,26 +147,11 @@
             var data = new byte[12 + codeBytes.Length];
             data[0] = 1;
             data[1] = 17;
-            var totalLengthBytes = BitConverter.GetBytes(totalLength);
-            for (int i = 0; i < 4; i++)
-            {
-                data[2 + i] = totalLengthBytes[i];
-            }
-            var offsetBytes = BitConverter.GetBytes(offset);
-            for (int i = 0; i < 4; i++)
-            {
-                data[6 + i] = offsetBytes[i];
-            }
-            var currentLengthBytes = BitConverter.GetBytes(currentLength);
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(2), totalLength);
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(6), offset);
             // currentLength is written as given and is never compared with codeBytes.Length.
-            for (int i = 0; i < 2; i++)
-            {
-                data[10 + i] = currentLengthBytes[i];
-            }
-            for (int i = 0; i < codeBytes.Length; i++)
-            {
-                data[12 + i] = codeBytes[i];
-            }
+            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(10), unchecked((ushort)currentLength));
+            codeBytes.CopyTo(data, 12);
             SetData(data);
         }
     }
@@ -179,9 +161,9 @@
     {
         public HeartBeatPack(int state, int error)
         {
-            var errorBytes = BitConverter.GetBytes(error);
             // Only the low byte of state and the low two bytes of error are sent.
-            var data = new byte[] { 1, 0xF0,  (byte)state, errorBytes[0], errorBytes[1] };
+            var data = new byte[] { 1, 0xF0, (byte)state, 0, 0 };
+            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(3), unchecked((ushort)error));
             SetData(data);
         }
     }
